The header of the web page sets up its two text labels separately, repeating the same bold font, top bar colour and text binding steps. The rule that hides an element when its value is unavailable is likewise written out in full for both the second label and the filter button. Anyone restyling the header or adjusting that rule has to find every copy, and missing one leaves the header inconsistent. Each shared rule should be stated once, with only the real differences left at each element. The page must look and behave exactly as it does now.

The header has two labels, titleLabel and headerLabel, and each is built from scratch. Both use BoldFontFamily, both bind Label.TextProperty to a path on the binding context, and both take their text colour from the ElementColorOnTopBar resource. What really differs is small: the title is size 24 with a margin of 0, 12, 0, 12, is centred vertically and sits in column 1, while the second label is size 18 with a margin of 40, 0, 0, 10. Those differences are hard to pick out among the lines that merely agree.

The second repetition is the visibility rule. headerLabel and filterButton each bind IsVisible through a Binding whose converter is looked up as AvailabilityToBool and cast to IValueConverter. Only the target and the path change, PageHeaderLabel in one case and FilterModel in the other. The line is long enough that a slip in one copy, say a different converter key, would be easy to overlook. Nothing is broken today; the weakness is that two rules of the header live in two places each.

I want one private method that produces a top bar label from a text path, a font size and a margin, and another that binds an element's visibility to the availability of a path. Both belong right after GetStaticResource, since they rest on it. The colour and the converter then keep coming through the same lookup, which returns null when no resource is found, so a missing key has the same effect as before: a null colour value for the label, or a null converter in the binding.

A Style shared by the two labels would be another route, as this code already leans on resources. It would cover font and colour but not the text binding, and it would change how those values are applied, from values set directly on the label to values coming from a style. That affects precedence, which is more than a tidy-up should risk. Setting the same properties directly keeps that aspect untouched. I also prefer not to fold visibility into the label method behind an optional argument: the title has no such binding, and the filter button is not a label, so a separate method taking a VisualElement fits both users.

VerticalOptions stays out of the shared method. Only the title sets it to Center; the second label leaves it at its default, and passing it for both would invent a setting where none exists. The title therefore assigns it after creation, next to its column. The order of assignments shifts slightly, with the second label's colour now set before its visibility binding, but these properties are independent of each other, so the result is the same.

Take a binding context where PageHeader is "Timetable" and PageHeaderLabel is "Week 12". Under the present lines the title shows "Timetable" in bold at 24 and the second label shows "Week 12" in bold at 18, indented by 40. Under the new lines the calls pass exactly those paths, sizes and margins, so both labels come out the same. If PageHeaderLabel is null instead, the converter receives null in both versions and its answer decides IsVisible, which is presumably false; the path and converter key are identical either way.

For callers there is nothing to adapt. ClassWallWebPage derives from BaseWebPage, and the BaseWebPage constructor calls InitializeComponent, whose signature I leave alone. The new methods are private, so they add nothing to what derived pages can reach. The one thing to check is that the other half of the partial class does not already use either name, which is unlikely.

A test, if the project can construct the page, should pin down the values that differ as well as those that are shared: size, margin, font and colour for each label, and vertical centring for the title alone. It should also switch PageHeaderLabel and FilterModel independently between null and a value and confirm that each affects only its own element, because a swapped path is the most plausible mistake here.

@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// Bold label in the top bar's element color, with its text bound to the given path.
+        /// </summary>
+        private Label CreateTopBarLabel(string textPath, double fontSize, Thickness margin)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                FontFamily = "BoldFontFamily",
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetValue(Label.TextColorProperty, GetStaticResource("ElementColorOnTopBar"));
+            return label;
+        }
+
+        /// <summary>
+        /// Lets the AvailabilityToBool converter decide, from the value at the given path, whether
+        /// the element is visible.
+        /// </summary>
+        private void BindVisibilityToAvailability(VisualElement element, string path)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)GetStaticResource("AvailabilityToBool")));
+        }
+
+        /// <summary>
         /// The whole grid is disabled while IsBusy is true, and both the grid and the header report
         /// size changes to the same handler.
         /// </summary>
@@ -94,16 +119,9 @@
             BackButton.SetValue(IconButton.IconFontFamilyProperty, "FASolidFontFamily");
             titleGrid.Children.Add(BackButton);
 
-            var titleLabel = new Label
-            {
-                FontSize = 24,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "BoldFontFamily",
-                Margin = new Thickness(0, 12, 0, 12)
-            };
+            var titleLabel = CreateTopBarLabel("PageHeader", 24, new Thickness(0, 12, 0, 12));
+            titleLabel.VerticalOptions = LayoutOptions.Center;
             Grid.SetColumn(titleLabel, 1);
-            titleLabel.SetBinding(Label.TextProperty, "PageHeader");
-            titleLabel.SetValue(Label.TextColorProperty, GetStaticResource("ElementColorOnTopBar"));
             titleGrid.Children.Add(titleLabel);
             TopLayout.Children.Add(titleGrid);
 
@@ -146,15 +164,8 @@
             };
             Grid.SetRow(StackHeaderLabel, 1);
 
-            var headerLabel = new Label
-            {
-                FontSize = 18,
-                Margin = new Thickness(40, 0, 0, 10),
-                FontFamily = "BoldFontFamily"
-            };
-            headerLabel.SetBinding(Label.TextProperty, "PageHeaderLabel");
-            headerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageHeaderLabel", converter: (IValueConverter)GetStaticResource("AvailabilityToBool")));
-            headerLabel.SetValue(Label.TextColorProperty, GetStaticResource("ElementColorOnTopBar"));
+            var headerLabel = CreateTopBarLabel("PageHeaderLabel", 18, new Thickness(40, 0, 0, 10));
+            BindVisibilityToAvailability(headerLabel, "PageHeaderLabel");
             StackHeaderLabel.Children.Add(headerLabel);
 
             var filterGrid = new Grid();
@@ -165,7 +176,7 @@
                 Background = Brush.Transparent
             };
             filterButton.SetBinding(SfButton.CommandProperty, "ChangeHeaderFilterCommand");
-            filterButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("FilterModel", converter: (IValueConverter)GetStaticResource("AvailabilityToBool")));
+            BindVisibilityToAvailability(filterButton, "FilterModel");
             filterButton.SetValue(SfButton.ContentProperty, new DataTemplate(new FilterTitleTemplate().LoadDataTemplate));
             filterGrid.Children.Add(filterButton);
             StackHeaderLabel.Children.Add(filterGrid);
